When the Shift+F6 control closes, is replaced or never starts its row loop, nothing records why. A close key, a refused reload, the end of the record and removal from the parent all end in the same silent termination.

Please make these decisions traceable: whether an existing shared control was reused or replaced, which event key asked for closing or reloading, when a row load is refused, when termination starts or is ignored, and when initialization is skipped for lack of a parent. Output must stay off unless the trace source EMat.ShiftPlusF6 is configured, must never contain typed key text, and must not alter behaviour.

The control has several ways to finish, and all of them meet in Terminate. That method checks IsTerminating, returns if it is already set, and otherwise sets it and finalizes the row. It has no idea who called it and leaves no record. Someone investigating why the Shift+F6 button vanished therefore has only the end result, because the cause is lost by the time IsTerminating becomes true.

The row loading rule makes this more confusing. In RowLoadData, endRecord is fixed to true, so any call made while CurrentDataRow is not -1 clears DisableKeys and returns false. That refusal is normal at the end of a record, but it also decides what a reload request does. A person pressing a refresh key may expect fresh data, while the control actually gets a refusal and closes. Today the returned false is the only sign of it.

Two other decisions are just as quiet. When a shared instance already exists, Provide replaces it if CheckParent returns true or if the instance is hidden, and the combined condition does not reveal which half applied. InitializeForm does its work only when Parent is not null, so a control without a parent simply skips the loop and looks exactly like one that opened and closed at once.

I want a TraceSource from System.Diagnostics for this. It belongs to the standard library, its level is Off by default, and it can be enabled by name in the application configuration. Plain Trace.WriteLine calls would write to the default listener all the time, which is wrong for a control driven by keystrokes. The status message area is no better, since it belongs to the user and its text would change. The source is a private static readonly field beside singleton, because Provide is static and needs it too.

Most messages need the same context, so a small TraceState method appends the current row, IsActive, IsTerminating and whether the control has a parent. It checks the switch first, so with tracing off it neither reads that state nor formats a string. Every place that calls it either has just used executionControl or runs as part of the flow driven by it, so I see no need for a separate message for a missing ExecutionControl.

Terminate gets two messages at different levels. The effective call is Information and is written before IsTerminating is set, so the state shown is the one termination started from. The ignored repeat is Verbose, because the existing comment already explains that CloseForm leads to a second call through OnParentChanged, and that is expected. The parent flag helps here: if the control is taken out of its container before anything else ended it, the effective call shows that it has no parent.

For keys, I considered a message inside each branch of ProcessKeys. I prefer one call just before the EventClose check, with a helper that names EventClose, EventCancel, EventExit or EventViewRefresh. The cost is that these four names are listed twice, so a new closing key has to be added to the helper as well. The benefit is that the key handling itself stays untouched. The helper returns before any comparison when Information is off, and it writes only the event name, never keyStr, so ordinary typing does not end up in a log file.

Take EventCancel while row 0 is loaded. Under the present lines RowLoadData(0) finds CurrentDataRow equal to 0, which is not -1, returns false, and the control terminates without a word. With Information enabled there are three messages in order: "ProcessKeys received EventCancel", "RowLoadData(0) refused, a row is already loaded" and "Terminate starts". Each carries row 0 in its suffix. The return value and the termination are the same as before, but the reason can now be read directly.

Now take focus reaching the end of the record, also with CurrentDataRow at 0. PerformGUI asks for row 1, is refused and terminates. The trace begins with "PerformGUI reached the end of the record", followed by the refusal of RowLoadData(1) and the start of termination. If the same refusal of row 1 appears without the PerformGUI message, the request probably came from the row loop in InitializeForm. That is why I want the PerformGUI message written before the load is attempted and not after it.

In Provide, I keep the evaluation order by storing the CheckParent result first and then combining it with the Visible test. The message gives both values, so a replacement with CheckParent False and Visible False clearly means a hidden instance. Reading Visible once more for the message has no effect on the decision. I leave the creation of the very first instance out, since it involves no choice between reusing and replacing. The missing parent in InitializeForm is a Warning, because a control asked to initialize with nowhere to live is the one case here that looks like a mistake.

Callers should notice nothing. The Brows parent obtains the control through Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures or results change. Two things still deserve a check. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. Also, FieldStack probably inspects the fields of the control, so it is worth confirming that it ignores a private static field, as it presumably already does with singleton.

A test should attach a listener to the source and pin down the order of messages for a cancel key with a loaded row, and for reaching the end of the record. It should also check that a second Terminate yields only the Verbose message, that an ordinary character key yields no key message and never appears in the output, and that InitializeForm without a parent gives one Warning. Finally, with the default level, the listener should receive nothing at all while the control behaves the same.

@@ -36,6 +36,11 @@
         /// so the next Provide builds a new instance.
         /// </summary>
         private static EMat.iObsluga_wydruk_NOWA_PR.ShiftPlusF6 singleton;
+        /// <summary>
+        /// Diagnostic source for the life of the control. Its level is Off unless a source of this
+        /// name is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource("EMat.ShiftPlusF6");
         public WideButton Button_17;
         /// <summary>
         /// Two off-screen park controls: recordInitControl marks the start of a record, and
@@ -86,7 +91,14 @@
                 // one is hidden. Otherwise the old instance is re-enabled, moved to the new parent
                 // and reset by ResetData, and it keeps its ExecutionControl until Run creates a
                 // new one.
-                if (KMPRuntime.Lang.Runtime.CheckParent(ShiftPlusF6.singleton, ShiftPlusF6.singleton.parent, parentControl) || ShiftPlusF6.singleton.Visible == false)
+                bool parentCheck = KMPRuntime.Lang.Runtime.CheckParent(ShiftPlusF6.singleton, ShiftPlusF6.singleton.parent, parentControl);
+                bool replaceInstance = parentCheck || ShiftPlusF6.singleton.Visible == false;
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Provide {0} the shared instance (CheckParent {1}, Visible {2})",
+                    replaceInstance ? "replaces" : "reuses",
+                    parentCheck,
+                    ShiftPlusF6.singleton.Visible);
+                if (replaceInstance)
                 {
                     ShiftPlusF6.singleton = new ShiftPlusF6(parentControl);
                 }
@@ -155,12 +167,57 @@
             this.executionControl.ShowControl(this, parent);
         }
 
+        /// <summary>
+        /// Writes one diagnostic message followed by the state that decides whether the control
+        /// goes on or ends.
+        /// </summary>
+        private void TraceState(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            // With tracing off, no state is read and no text is formatted.
+            if (!diagnostics.Switch.ShouldTrace(eventType))
+                return;
+            diagnostics.TraceEvent(eventType, 0,
+                "{0} (row {1}, active {2}, terminating {3}, has parent {4})",
+                message,
+                this.executionControl.CurrentDataRow,
+                this.executionControl.IsActive,
+                this.executionControl.IsTerminating,
+                this.Parent != null);
+        }
+
+        /// <summary>
+        /// Names the event key that can end the control: EventClose and EventExit terminate it,
+        /// EventCancel and EventViewRefresh request row 0 again and terminate it when that is
+        /// refused. Other keys are not traced, and the key text itself is never written.
+        /// </summary>
+        private void TraceClosingKey(string keyStr)
+        {
+            // The key is compared here only when the result would be written.
+            if (!diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                return;
+            string eventName = null;
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(keyStr, KMPRuntime.Lang.EventDefs.EventClose))
+                eventName = "EventClose";
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(keyStr, KMPRuntime.Lang.EventDefs.EventCancel))
+                eventName = "EventCancel";
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(keyStr, KMPRuntime.Lang.EventDefs.EventExit))
+                eventName = "EventExit";
+            else if (KMPRuntime.Lang.Keyboard.IsEventKey(keyStr, KMPRuntime.Lang.EventDefs.EventViewRefresh))
+                eventName = "EventViewRefresh";
+            if (eventName != null)
+                this.TraceState(System.Diagnostics.TraceEventType.Information, "ProcessKeys received " + eventName);
+        }
+
         public virtual void Terminate()
         {
             // IsTerminating makes Terminate run once; CloseForm removing the control raises
             // OnParentChanged, which calls Terminate again and returns here.
             if (executionControl.IsTerminating == true)
+            {
+                this.TraceState(System.Diagnostics.TraceEventType.Verbose, "Terminate ignored, already terminating");
                 return;
+            }
+            this.TraceState(System.Diagnostics.TraceEventType.Information, "Terminate starts");
             executionControl.IsTerminating = true;
             this.RowFinalize();
             TaskFinalize();
@@ -214,6 +271,7 @@
             {
                 if (endRecord)
                 {
+                    this.TraceState(System.Diagnostics.TraceEventType.Information, "RowLoadData(" + RowNumber + ") refused, a row is already loaded");
                     this.executionControl.DisableKeys = false;
                     return false;
                 }
@@ -267,6 +325,7 @@
                 {
                     keyStr = null;
                 }
+                this.TraceClosingKey(keyStr);
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyStr, KMPRuntime.Lang.EventDefs.EventClose))
                 {
                     this.Terminate();
@@ -345,6 +404,10 @@
 
         private void InitializeForm()
         {
+            if (this.Parent == null)
+            {
+                this.TraceState(System.Diagnostics.TraceEventType.Warning, "InitializeForm skipped, the control has no Parent");
+            }
             // The row loop runs only when the control has a Parent; the ExecutionControl stays on
             // FormStack for the loop and Terminate, and IsActive is cleared at the end.
             if (this.Parent != null)
@@ -379,6 +442,7 @@
                 this.recordInitControl.Visible = true;
                 this.executionControl.CurrentControl = this.recordInitControl;
                 this.SelectNextControl(this, true, true, true, true);
+                this.TraceState(System.Diagnostics.TraceEventType.Information, "PerformGUI reached the end of the record");
                 if (!RowLoadData(this.executionControl.CurrentDataRow + 1))
                 {
                     this.Terminate();
